When the face match service answers without a similarity, the rejection text reads "Similaridade: % (limiar: 80%)", with a blank where the number belongs. Operators cannot tell a poor match from a missing score. Say plainly that no similarity was returned, in both event text and log, leaving outcomes unchanged.

The similarity on the response is nullable, and the present code half accepts that. The log call formats it through a null-conditional, so a missing value is passed on as null inside a sentence claiming the validation completed with a similarity. The rejected arm of the switch interpolates `response?.Similaridade:F2`, which produces nothing for null. A missing score most likely arrives there as a rejection, since comparing null with the threshold is false. The reader then gets a sentence with a hole in it, and nothing states the real reason.

I want to keep the status and the event type as they are and change only what is said. Treating a missing score as a processing error is tempting, but it would move the attempt to the failed event type, and anything that depends on that type would probably behave differently. So I add a guarded arm for a rejected validation with no similarity, using the same event type as the ordinary rejection. It has to come before the unguarded one, because switch arms are tried in order. The log splits the same way: a warning when there is no score, and the existing information message otherwise.

With a threshold of 80 and a null similarity, the event text today ends in "Similaridade: % (limiar: 80%)". Under the new arm it becomes "Validação facial falhou: o serviço não retornou a similaridade (limiar: 80%)". A rejected 79.99 fails the guard and falls through to the existing arm, so it still reports 79.99 against 80, with whatever decimal separator the current culture uses. A similarity of zero is a real score, not a missing one, and keeps the numeric text too.

Inside the branch that has a score, the value is known to be present, so the null-conditional can give way to `Value`. The comment about null being logged as empty stops being true and has to be replaced. Tests should pin down null, zero and a value just under the threshold, checking the event type together with the text. Any consumer that matches the old rejection wording for a blank score would notice the difference; that is unlikely, but still has to be checked.

@@ -180,11 +180,19 @@
         // Save full response data for report generation
         documentValidation.DataBlobId = await this.SaveValidationDataAsync(response);
 
-        // A null similarity is logged as empty, since the format call is skipped through the
-        // null-conditional.
-        _logger.LogInformation(
-            "Acertpix Facematch validation completed with similarity {Similarity}% (threshold: {Threshold}%), status: {Status}",
-            response.Similaridade?.ToString("F2"), minSimilarityThreshold, documentValidation.Status);
+        // A response without a similarity is logged apart from a comparison that scored low.
+        if (response.Similaridade == null)
+        {
+            _logger.LogWarning(
+                "Face comparison returned no similarity (threshold: {Threshold}%), status: {Status}",
+                minSimilarityThreshold, documentValidation.Status);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "Acertpix Facematch validation completed with similarity {Similarity}% (threshold: {Threshold}%), status: {Status}",
+                response.Similaridade.Value.ToString("F2"), minSimilarityThreshold, documentValidation.Status);
+        }
 
         addValidationEvent(documentValidation, response);
     }
@@ -222,6 +230,9 @@
         {
             DocumentValidationStatus.Approved =>
                 (EventTypes.AcertpixDocumentValidationSuccess, $"Validação Facematch da Acertpix bem-sucedida. Similaridade: {response?.Similaridade:F2}% (limiar: {minSimilarityThreshold}%)"),
+            // Must precede the general Rejected arm, whose text needs a similarity to show.
+            DocumentValidationStatus.Rejected when response?.Similaridade == null =>
+                (EventTypes.AcertpixDocumentValidationSuccess, $"Validação facial falhou: o serviço não retornou a similaridade (limiar: {minSimilarityThreshold}%)"),
             DocumentValidationStatus.Rejected =>
                 (EventTypes.AcertpixDocumentValidationSuccess, $"Validação Facematch da Acertpix falhou. Similaridade: {response?.Similaridade:F2}% (limiar: {minSimilarityThreshold}%)"),
             DocumentValidationStatus.ProcessingError =>
